When the application server does not come up for a test run, the fixture leaves too little to work with and too much behind. The error gives only an exit code or a port number, and whatever the server printed is thrown away. The server process, if still running, and its temporary folder also stay, because a fixture that fails while being built is never disposed. A failed start should leave no process or folder behind, and its error should include what the server last wrote, event log included. Successful starts and the exception types stay as they are.

The fixture does all its work in the constructor: it copies the server to a temporary folder, writes the config, starts the process, waits for the port and registers the client channel. Dispose is the only place that undoes any of it. That pairing holds only when the constructor returns, because a constructor that throws hands nobody an object to dispose.

The worst case is the wait for the port. If the server runs but never listens, WaitForPort throws a TimeoutException, and at that moment a live process and a full copy of the server exist with no owner. AppServerTests takes this class through IClassFixture, so xUnit builds the fixture and has nothing to clean up when the build fails. Each failed run can therefore leave one more server and one more folder on the machine.

The second weakness is the error itself. The output and error streams are redirected and read by two empty handlers, which keeps the pipes from filling but discards every line. A server that prints the reason for its exit and then ends with code 3 produces "The server ended with code 3" and nothing else. The one piece of text that would explain the failure has already passed through the fixture and been lost.

These two belong together. If I only clean up, I delete the folder that holds the event log, since EventLogDir lies under ServerDir, and the failure becomes harder to study than it is today. If I only improve the message, the processes and folders still pile up. So the cleanup has to happen, and the message has to carry the evidence before the folder goes.

For the cleanup I want the constructor to read as a short list of steps inside one try, with a catch that calls Dispose and rethrows. The steps become small private methods: CopyServer, WriteConfig, ServerStartInfo, KeepOutput and OpenChannel. A bare throw keeps the exception and its type. The readonly fields are still assigned in the constructor, which is why Process.Start is called there and OpenChannel returns the channel rather than storing it.

An alternative is a catch around WaitForPort alone, since that is where the two deliberate exceptions come from. It misses the other failures. A settings key that the config lacks makes SelectSingleNode return null and SetAttribute throw a NullReferenceException, and by then the folder has been copied. Under the present lines that folder stays in the temp directory; under the new ones the same exception comes out and the folder is removed. A missing mono host, which makes Process.Start throw, is the same kind of case.

Dispose then has to cope with a half-built fixture. UnregisterChannel must be skipped when _channel is null, and both Kill and WaitForExit when _server is null. The existing catch only covers InvalidOperationException, so a null process would otherwise surface as a NullReferenceException and replace the real cause. For a fixture that started properly both fields are set, so Dispose does the same things in the same order as now.

For the message, the handlers keep lines instead of dropping them. They go into one queue so that output and error appear in the order they arrive, and because the two streams can call back on different threads, every use of the queue is under a lock. The server keeps running for the whole test class, so the queue must not grow without end. I keep the last 100 lines: if a server prints 250 lines and ends, the message shows lines 151 to 250, which is the end where the cause is most likely to be.

There is a timing trap when the process has exited. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are the lines that matter. WaitForExit without a timeout would wait for the streams, but it could block if a child of the server still held a pipe. Instead each stream sets its own event when its handler receives null, which marks the end, and the exit branch waits at most two seconds for each. So a crash is reported a few seconds late at worst.

The timeout branch does not wait, because the server is still running and its streams have not ended. It takes whatever has arrived so far. Both branches call ServerMessages, which starts with a line break, so the current texts remain as the first line of the message. With an exit code of 3 and one printed line "cannot bind", the message today is "The server ended with code 3"; afterwards that line is followed by "Its last output:" and "cannot bind". If nothing was printed, the second line is "It wrote no output." instead.

The event log is added from the files under EventLogDir, each under its file name. SessionUpkeepTests asserts in one place that this directory does not exist, so it is not always there and I check for it first and never create it. A server that is still alive after the timeout may be holding a file open. An IOException on reading therefore puts its own text in the message rather than hiding the start failure behind a secondary error.

Some things I leave alone on purpose. The port is still chosen after the copy and right before the config is written, because choosing it earlier would lengthen the time in which something else could take it. I do not close the two events in Dispose, since a late handler could then set a closed event on a pool thread. If registering the channel itself throws, the process and folder are cleaned up, though the unregistered channel object may hold its port until the test process ends. Kill can still throw something other than InvalidOperationException and would then mask the cause, but that should be rare.

Callers should see no difference on a good start. The constructors keep their signatures, so SettingsOnServerFixture still derives and passes its pairs as before, and ServerDir, Port and EventLogDir keep their meaning. The only difference a caller can notice is on a failed start: longer message text in the two exceptions from the wait, and no leftovers.

A test for this could derive a fixture that passes a key the config does not have and check that construction throws and that no new "appserver-" folder remains in the temp directory. A second could make the server exit early, if some setting has that effect, which still has to be checked, and assert that the message starts with the exit code line and contains the printed text. The timeout path takes a full minute, so I would rather check it by hand than slow down every run.

@@ -4,10 +4,13 @@
  * port and any extra key/value pairs. It then starts the process and polls until the port accepts
  * connections. Only after that does it register the client TCP channel, which ClientServices,
  * NewLicenseSession and LoggedInSession all go through. Dispose undoes these steps in turn: it
- * unregisters the channel, ends the process and deletes the folder.
+ * unregisters the channel, ends the process and deletes the folder. A start that fails is undone
+ * in the same way before the constructor throws, and the error of a server that ended or never
+ * listened includes what it last wrote.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,9 +32,24 @@
     public class ServerFixture : IDisposable
     {
         /// <summary>
-        /// Handle to the server process; its output is drained while it runs, and Dispose ends it.
+        /// Handle to the server process; its output is read while it runs, and Dispose ends it.
+        /// Null if the start failed before there was a process.
         /// </summary>
         private readonly Process _server;
+        /// <summary>
+        /// How many of the server's last lines are kept for the message of a failed start.
+        /// </summary>
+        private const int KeptLines = 100;
+        /// <summary>
+        /// The server's last output and error lines in order of arrival. The two streams may add
+        /// to it from different threads, so it is used only under a lock.
+        /// </summary>
+        private readonly Queue<string> _output = new Queue<string>();
+        /// <summary>
+        /// Each is set when its stream has ended and all its lines have been seen.
+        /// </summary>
+        private readonly ManualResetEvent _outputEnded = new ManualResetEvent(false);
+        private readonly ManualResetEvent _errorEnded = new ManualResetEvent(false);
         /// <summary>
         /// The channel is registered for the whole AppDomain, so Dispose must unregister it before
         /// another fixture's channel can take its place.
@@ -54,16 +72,40 @@
         /// <param name="settings">AppServer keys and values set in the server's config.</param>
         protected ServerFixture(params string[] settings)
         {
+            // The "N" format gives 32 hex digits with no hyphens. Every fixture gets its own
+            // folder, so config edits and server writes never touch the build output.
+            ServerDir = Path.Combine(Path.GetTempPath(), "appserver-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                CopyServer();
+                Port = FreePort();
+                WriteConfig(settings);
+                _server = Process.Start(ServerStartInfo());
+                KeepOutput();
+                // The client channel is registered only once the server is listening.
+                WaitForPort();
+                _channel = OpenChannel();
+            }
+            catch
+            {
+                // Nobody gets a fixture to dispose when its constructor throws, so the process
+                // and the folder have to go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CopyServer()
+        {
             // Walks four folders up from the test output to the folder that holds 050_AppServer,
             // where the Debug build of the server is expected.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             string built = Path.Combine(root, "050_AppServer", "src", "bin", "Debug");
-            // The "N" format gives 32 hex digits with no hyphens. Every fixture gets its own
-            // folder, so config edits and server writes never touch the build output.
-            ServerDir = Path.Combine(Path.GetTempPath(), "appserver-" + Guid.NewGuid().ToString("N"));
             CopyDirectory(built, ServerDir);
-
-            Port = FreePort();
+        }
+
+        private void WriteConfig(string[] settings)
+        {
             string config = Path.Combine(ServerDir, "ELVILIX Server.exe.config");
             XmlDocument doc = new XmlDocument();
             doc.Load(config);
@@ -74,7 +116,10 @@
             for (int i = 0; i < settings.Length; i += 2)
                 ((XmlElement)doc.SelectSingleNode("/configuration/AppServer/add[@key='" + settings[i] + "']")).SetAttribute("value", settings[i + 1]);
             doc.Save(config);
-
+        }
+
+        private ProcessStartInfo ServerStartInfo()
+        {
             string exe = Path.Combine(ServerDir, "ELVILIX Server.exe");
             // The Mono.Runtime type exists only under Mono, where the exe is run through the mono
             // host; the path is quoted because the file name has a space.
@@ -83,21 +128,41 @@
                 : new ProcessStartInfo(exe);
             start.WorkingDirectory = ServerDir;
             start.UseShellExecute = false;
-            // Output and error are read asynchronously by no-op handlers, so the pipes keep
+            // Output and error are read asynchronously, see KeepOutput, so the pipes keep
             // draining and the server never blocks on a full pipe.
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogDir;
-            _server = Process.Start(start);
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            return start;
+        }
+
+        private void KeepOutput()
+        {
+            _server.OutputDataReceived += (s, e) => KeepLine(e.Data, _outputEnded);
+            _server.ErrorDataReceived += (s, e) => KeepLine(e.Data, _errorEnded);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            // The client channel is registered only once the server is listening; if the wait
-            // throws, the constructor fails before any channel exists.
-            WaitForPort();
-
+        }
+
+        private void KeepLine(string line, ManualResetEvent ended)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                ended.Set();
+                return;
+            }
+            lock (_output)
+            {
+                if (_output.Count == KeptLines)
+                    _output.Dequeue();
+                _output.Enqueue(line);
+            }
+        }
+
+        private TcpChannel OpenChannel()
+        {
             Hashtable props = new Hashtable();
             // Port 0 lets the channel listen on a port the OS picks, so the server can call back
             // into objects passed from the client. The name includes the server port so that two
@@ -106,8 +171,9 @@
             props["name"] = "client-" + Port;
             Hashtable formatter = new Hashtable();
             formatter["typeFilterLevel"] = "Full";
-            _channel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider(formatter, null));
-            ChannelServices.RegisterChannel(_channel, false);
+            TcpChannel channel = new TcpChannel(props, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider(formatter, null));
+            ChannelServices.RegisterChannel(channel, false);
+            return channel;
         }
 
         public BrideLia.ClientServices ClientServices()
@@ -144,10 +210,16 @@
             DateTime until = DateTime.Now.AddSeconds(60);
             while (DateTime.Now < until)
             {
-                // This is checked first on each round, so a server that crashed fails at once with
-                // its exit code instead of after the full minute.
+                // This is checked first on each round, so a server that crashed fails soon with
+                // its exit code and output instead of after the full minute.
                 if (_server.HasExited)
-                    throw new InvalidOperationException("The server ended with code " + _server.ExitCode);
+                {
+                    // The last lines can arrive after the exit. The wait is bounded because a
+                    // child of the server could still hold the pipes open.
+                    _outputEnded.WaitOne(2000);
+                    _errorEnded.WaitOne(2000);
+                    throw new InvalidOperationException("The server ended with code " + _server.ExitCode + ServerMessages());
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient())
@@ -163,7 +235,39 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("The server did not open port " + Port);
+            throw new TimeoutException("The server did not open port " + Port + ServerMessages());
+        }
+
+        /// <summary>
+        /// The server's last output and its event log, to follow the first line of an error. The
+        /// log is read here because the folder it lies in is deleted after a failed start.
+        /// </summary>
+        private string ServerMessages()
+        {
+            // The empty first item puts a line break before the rest.
+            List<string> lines = new List<string> { "" };
+            lock (_output)
+            {
+                lines.Add(_output.Count == 0 ? "It wrote no output." : "Its last output:");
+                lines.AddRange(_output);
+            }
+            if (Directory.Exists(EventLogDir))
+            {
+                foreach (string file in Directory.GetFiles(EventLogDir, "*", SearchOption.AllDirectories))
+                {
+                    lines.Add("Event log file " + Path.GetFileName(file) + ":");
+                    try
+                    {
+                        lines.Add(File.ReadAllText(file).TrimEnd());
+                    }
+                    catch (IOException e)
+                    {
+                        // A server that still runs may hold the file open.
+                        lines.Add(e.Message);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static int FreePort()
@@ -188,14 +292,17 @@
 
         public void Dispose()
         {
-            ChannelServices.UnregisterChannel(_channel);
+            // After a failed start there may be no channel, or not even a process.
+            if (_channel != null)
+                ChannelServices.UnregisterChannel(_channel);
             try
             {
-                if (!_server.HasExited)
+                if (_server != null && !_server.HasExited)
                     _server.Kill();
                 // Waits up to 5 seconds. InvalidOperationException, which Process throws when
                 // there is no process to act on, is swallowed so that cleanup continues.
-                _server.WaitForExit(5000);
+                if (_server != null)
+                    _server.WaitForExit(5000);
             }
             catch (InvalidOperationException)
             {
